The service tests build the same sample-prescription request and decode-then-verify the signed XML by hand in test after test. The prescription endpoint path and the CSV file name are copied into four requests, so renaming either means hunting through the file. The tests should say what they sign and check, with every current assertion kept exactly as it is.

Four tests post the sample prescription to the prescription endpoint, and each builds the whole request in place: the route `"signature/prescription/sign"`, an anonymous object, and `Stub.Base64(Stub.Data("prescription.csv"))`. They differ only in the factory and the token. The prescription and dispensing tests use the shared `_factory`. The certificate test uses its own derived factory. Verification repeats in the same way: four assertions each call `Stub.CheckSignatures(x.SignedXmlData.Base64ToUtf())`. That expression hides the intent, which is "the flags for the signatures in this answer". It also makes each assertion line long enough that the expected array is easy to miss.

I want two private static helpers next to `Post`. `SignPrescription(factory, token)` posts the sample prescription under the given token. `Signatures(response)` decodes `SignedXmlData` and returns the per-signature flags. Both take what differs between tests and nothing more. The factory stays a parameter for the same reason `Post` takes one: the certificate test must sign through its derived factory, which has only the per-institution certificate. The bad-token test posts the prescription with `Stub.ForeignToken()`, so it can use the same helper and pass that token.

I won't fold the other-institution request in. It sends a literal CSV line, not the sample file. A CSV parameter would tie the helper to whatever type `Stub.Data` returns, which is probably a string but has to be checked. That call stays a plain `Post`. The dispensing and document posts also stay as they are, since each appears only once. For the return type of `Signatures` I use `IEnumerable<bool>`. `Assert.Equal` already compares `new[] { true }` against whatever `CheckSignatures` gives as a sequence, and this type works for an array or a list.

Behaviour must not move. Take the first test: today it posts `{ token, csvData }` with the base64 of the sample CSV to the prescription route and asserts that the flags equal `[true]`. Under the helpers it sends the same JSON body to the same route through a fresh client from `_factory`, and `Signatures(response)` still gives `[true]`. In the dispensing test the referenced answer still has to give `[true, true]` and the standalone one `[true]`. `prescription.SignedXmlData` is still passed back base64-encoded, because the helper returns the same `SignResponse` that `Post` read. `EnsureSuccessStatusCode` still runs inside `Post`, so a non-success status still fails each test at the same point.

The comment in the first test credits `CheckSignatures` with one flag per `ds:Signature`. I'll reword it to name `Signatures`, which passes those flags through unchanged, so that the explanation of why a single `true` means exactly one verified signature stays correct. No assertion is dropped or loosened. `IsSuccess`, `StatusCode`, `StatusMessage` and the null `SignedXmlData` checks are all untouched.

@@ -35,20 +35,20 @@
     public async Task PrescriptionEndpoint_AnswersTheWholeSignedDocument()
     {
         // Login signs in under a fresh random id, so each call gets its own token.
-        var response = await Post(_factory, "signature/prescription/sign", new { token = Stub.Login(), csvData = Stub.Base64(Stub.Data("prescription.csv")) });
+        var response = await SignPrescription(_factory, Stub.Login());
 
         Assert.True(response.IsSuccess);
         Assert.Equal("0", response.StatusCode);
-        // CheckSignatures gives one flag per ds:Signature element, so a single true means exactly
+        // Signatures gives one flag per ds:Signature element, so a single true means exactly
         // one signature was found and it verified.
-        Assert.Equal(new[] { true }, Stub.CheckSignatures(response.SignedXmlData.Base64ToUtf()));
+        Assert.Equal(new[] { true }, Signatures(response));
     }
 
     [Fact]
     public async Task DispensingEndpoint_SignsWithAndWithoutAPrescription()
     {
         var token = Stub.Login();
-        var prescription = await Post(_factory, "signature/prescription/sign", new { token, csvData = Stub.Base64(Stub.Data("prescription.csv")) });
+        var prescription = await SignPrescription(_factory, token);
 
         // The signed prescription goes back still base64-encoded, and the answer must then hold
         // two signatures that both verify.
@@ -57,8 +57,8 @@
         // null.
         var alone = await Post(_factory, "signature/dispensing/sign", new { token, csvData = Stub.Base64(Stub.Data("dispensing.csv")), prescriptionXml = (string)null });
 
-        Assert.Equal(new[] { true, true }, Stub.CheckSignatures(referenced.SignedXmlData.Base64ToUtf()));
-        Assert.Equal(new[] { true }, Stub.CheckSignatures(alone.SignedXmlData.Base64ToUtf()));
+        Assert.Equal(new[] { true, true }, Signatures(referenced));
+        Assert.Equal(new[] { true }, Signatures(alone));
     }
 
     [Fact]
@@ -67,14 +67,14 @@
         var response = await Post(_factory, "signature/Document/sign", new { token = Stub.Login(), jsonData = Stub.Base64(Stub.Data("document.json")) });
 
         Assert.True(response.IsSuccess);
-        Assert.Equal(new[] { true }, Stub.CheckSignatures(response.SignedXmlData.Base64ToUtf()));
+        Assert.Equal(new[] { true }, Signatures(response));
     }
 
     [Fact]
     public async Task ABadToken_AnswersTheStandInsCodeAndMessage()
     {
         // This token carries an expiry an hour ahead but a signature the stub server did not make.
-        var response = await Post(_factory, "signature/prescription/sign", new { token = Stub.ForeignToken(), csvData = Stub.Base64(Stub.Data("prescription.csv")) });
+        var response = await SignPrescription(_factory, Stub.ForeignToken());
 
         Assert.False(response.IsSuccess);
         Assert.Equal("1", response.StatusCode);
@@ -93,7 +93,7 @@
             .UseSetting("Config:Api:ClientCertificates:0:Password", "password"));
         var token = Stub.Login();
 
-        var own = await Post(factory, "signature/prescription/sign", new { token, csvData = Stub.Base64(Stub.Data("prescription.csv")) });
+        var own = await SignPrescription(factory, token);
         // The institution code expected below, 2717654321, is this line's fields 27, 1 and 7654321
         // run together, and it matches no configured certificate.
         var other = await Post(factory, "signature/prescription/sign", new { token, csvData = Stub.Base64("1,27,1,7654321,他院\n") });
@@ -131,4 +131,16 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<SignResponse>();
     }
+
+    /// <summary>
+    /// Posts the sample prescription CSV to the prescription endpoint under the given token.
+    /// </summary>
+    private static Task<SignResponse> SignPrescription(WebApplicationFactory<RemoteSignatureClientService.Program> factory, string token) =>
+        Post(factory, "signature/prescription/sign", new { token, csvData = Stub.Base64(Stub.Data("prescription.csv")) });
+
+    /// <summary>
+    /// Decodes the signed document in the answer and gives one verification flag per signature.
+    /// </summary>
+    private static IEnumerable<bool> Signatures(SignResponse response) =>
+        Stub.CheckSignatures(response.SignedXmlData.Base64ToUtf());
 }
